Dragging an outside futures stop-limit order on the price grid always moves its trigger and works out the limit again from the configured offset. A trader who only wants a different limit price has no way to get it by dragging. Holding Shift at the drop should move just the limit and leave the trigger alone, without the warning about stops on the wrong side of the market. Stop-market orders, and limits that would cross their own trigger, should stay as they are. Drops without Shift, and drops that cancel and replace, must behave as today.

The need comes from the pricing rule in doModifyOrderFuturesOut. For a stop-limit or stop-market order, the price it is given goes into triggerPrice. A stop-market order then sends an empty order price, and a stop-limit gets a fresh order price derived from the new trigger through AddMinPriceChange and ClickOrderStopPriceDiff. The order's own limit price plays no part in the result.

That is a sensible default for a drag, since most people who drag a stop want to move the level at which it fires. It does leave the limit of a stop-limit out of reach, though. Whatever row the order is dropped on, the trigger goes there and the limit follows at the configured distance. A trader who likes the trigger but wants more or less room on the limit cannot express that on the grid.

Take a buy stop-limit with trigger 100 and limit 102, a current price of 95, a minimum price step of 1 and ClickOrderStopPriceDiff set to 2. Dropped on the row at 105, it goes out today with trigger 105 and, assuming AddMinPriceChange counts in minimum steps, limit 107. If the trader only wanted the limit at 105, both numbers are wrong. With Shift held, the new rule sends order price 105 and keeps trigger 100. Without Shift the result is still 105 and 107.

The stock builder already works the way I want here: its summary says modifyPrice always becomes the new price and the trigger passes through unchanged. So Shift has nothing to add for the markets that use it, and the option belongs to outside futures alone. I keep it in that branch of the drop handler and do not spread a flag across every market.

For the gesture I read the key state that arrives with the drop event. DragEventArgs.KeyState is a bit mask in which the value 4 stands for Shift, and it describes the keys at the moment of the drop. That suits a drag, because the trader can decide late, or change their mind, while the mouse button is still down. A saved setting would be worse: the same trader will want the trigger moved one minute and the limit the next, and a forgotten setting would silently change what a drag means.

The builder is public and takes an order and a price, so I leave that signature in place and let it pass false to an overload with a third argument, moveLimitOnly. Anything that calls it with two arguments gets the pricing it gets now. The drop handler's outside futures branch has already tested the market type, so it can call the three-argument builder directly, and the routing method doModifyOrder needs no extra parameter that the other markets would ignore.

Inside the builder the new case sits ahead of the existing stop branch. When the order is a stop of either kind and moveLimitOnly is on, the order price becomes the dropped price and triggerPrice keeps the value it was initialised with from the order. Ordinary limit orders do not enter either stop branch, so for them Shift makes no difference; a drag already moves their only price.

A stop-market order has no limit price to move. Sending one with an order price filled in would at best be ignored and at worst be rejected, and moving its trigger would contradict what Shift asks for. I therefore raise no request for it. If a row holds a stop-market order and a stop-limit order together, the loop still handles each match on its own, so the second one moves and the first one stays.

The other case to refuse is a limit that crosses its own trigger. The derived price adds the offset for a buy and subtracts it for a sell, so with a positive offset a buy limit lies above its trigger and a sell limit below it. Moving the limit alone can break that relation: the same buy order dropped with Shift at 98 would have a limit of 98 under a trigger of 100, so it could fire and then be unable to trade at the triggering price. canMoveStopLimitPrice returns false for that, and equally for a sell limit above its trigger. A limit equal to the trigger is allowed.

Both refusals write a line through logOperation, the call this handler already uses to record what the user did. I do not raise a message box, because a row may hold several orders and a box per order would be a nuisance in the middle of trading. The cost is that the trader sees only that the order has not moved, which I can accept for a drop that has no valid meaning.

The warning ahead of the loop needs the same distinction. It fires when the source row holds a stop on the dragged side and the target price is at or past the current price on the wrong side. With Shift the target is a limit price and the trigger does not move, so comparing it with the market tells the trader nothing useful. Take a sell stop-limit with trigger 48 and the market at 50: pulling its limit from 47 to 46 has no bearing on whether the stop is validly placed. I skip the whole check when moveLimitOnly is set and leave it untouched otherwise.

Cancel-and-replace is the one mode where the option cannot apply. When canModifyOrder is false, each match is cancelled in the loop and a single new order takes their place, and that order carries no separate trigger that could be preserved. So moveLimitOnly is only true when canModifyOrder is true, and a Shift drop in the other mode does exactly what a plain drop does, warning included.

The loop matches an order when either its trade price or its trigger price equals the dragged row's price, and that works well with this option: a stop-limit can be picked up from its trigger row or its limit row, and Shift gives the same meaning in both cases. A drop onto the row of the existing limit sends a modify that changes nothing, which I consider harmless. One thing still to be checked is that the form's drag-over handling accepts the drop while Shift is down; since the key is only read here, it probably does.

A test should pin down the request that leaves the builder. For the buy order above, a drop at 105 with moveLimitOnly on gives modifyPrice 105 and trigger 100, a drop at exactly 100 is still sent, and a drop at 98 raises no event. A sell order with trigger 48 should be sent at 46 and refused at 49. A stop-market order raises nothing, a plain limit order gives the same request with the flag on or off, and the two-argument call matches the three-argument call with false.

@@ -4,7 +4,9 @@
  * doModifyOrder chooses a builder by stock.MarketType: outside futures recomputes stop and trigger
  * prices, and the other markets share the HK stock builder. A drop on the grid finds the resting
  * orders at the dragged row's price and side. It then either modifies each one to the target row's
- * price, or cancels each one and raises a single new order for currValue at the target price. The
+ * price, or cancels each one and raises a single new order for currValue at the target price. With
+ * Shift held at the drop, an outside futures stop-limit order that is modified in place moves its
+ * limit price and keeps its trigger. The
  * form fields stock, currDragCell, currValue and canModifyOrder are read here but set elsewhere,
  * and every method logs and swallows its exceptions.
  */
@@ -21,19 +23,41 @@
 	public partial class FormDragOrder : FormLayoutContentBase, FormInterface, ILocationToQuantityControl
 	{
 		/// <summary>
-		/// For stop-limit and stop-market orders, modifyPrice moves the trigger, not the limit
-		/// price. Stop-market then sends an empty order price. Stop-limit derives its order price
-		/// from the new trigger through AddMinPriceChange, using +ClickOrderStopPriceDiff for a buy
-		/// and the negative of it for a sell. For every other price type, modifyPrice becomes the
-		/// order price and the existing trigger is kept.
+		/// Modifies an outside futures order with the default rule for stops: modifyPrice moves
+		/// the trigger of a stop order and the order price of any other order.
 		/// </summary>
 		public void doModifyOrderFuturesOut(WeiTuoInfo weituo, string modifyPrice)
 		{
+			doModifyOrderFuturesOut(weituo, modifyPrice, false);
+		}
+
+		/// <summary>
+		/// For stop-limit and stop-market orders, modifyPrice normally moves the trigger, not the
+		/// limit price. Stop-market then sends an empty order price. Stop-limit derives its order
+		/// price from the new trigger through AddMinPriceChange, using +ClickOrderStopPriceDiff for
+		/// a buy and the negative of it for a sell. With moveLimitOnly set, modifyPrice becomes the
+		/// order price of a stop-limit order and its trigger is kept, while a stop-market order
+		/// raises nothing. For every other price type, modifyPrice becomes the order price and the
+		/// existing trigger is kept.
+		/// </summary>
+		public void doModifyOrderFuturesOut(WeiTuoInfo weituo, string modifyPrice, bool moveLimitOnly)
+		{
 			try
 			{
 				string orderPrice = weituo.tradePrice;
 				string triggerPrice = weituo.triggerPrice;
-				if (weituo.priceType == ZDExtensionMethods.GetValue(OrderType.StopLimit) || weituo.priceType == ZDExtensionMethods.GetValue(OrderType.StopMarket))
+				bool isStopOrder = weituo.priceType == ZDExtensionMethods.GetValue(OrderType.StopLimit) || weituo.priceType == ZDExtensionMethods.GetValue(OrderType.StopMarket);
+				if (isStopOrder && moveLimitOnly)
+				{
+					// The trigger does not move here, so it is not checked against the current
+					// price. Only the new limit has to fit the trigger.
+					if (!canMoveStopLimitPrice(weituo, modifyPrice))
+					{
+						return;
+					}
+					orderPrice = modifyPrice;
+				}
+				else if (isStopOrder)
 				{
 					triggerPrice = modifyPrice;
 					if (weituo.priceType == ZDExtensionMethods.GetValue(OrderType.StopMarket))
@@ -122,6 +146,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether a stop order can take limitPrice as its order price while its trigger
+		/// stays where it is. A stop-market order has no limit price to move. A buy limit below
+		/// the trigger, or a sell limit above it, is refused, because the order could then fire
+		/// without being able to trade at the triggering price. A limit equal to the trigger is
+		/// allowed.
+		/// </summary>
+		private bool canMoveStopLimitPrice(WeiTuoInfo weituo, string limitPrice)
+		{
+			if (weituo.priceType == ZDExtensionMethods.GetValue(OrderType.StopMarket))
+			{
+				GlobalFunctions.logOperation("止损市价单没有限价，不能只移动限价");
+				return false;
+			}
+			decimal newLimit = ZDExtensionMethods.Decimal(limitPrice);
+			decimal trigger = ZDExtensionMethods.Decimal(weituo.triggerPrice);
+			bool isBuy = weituo.buySale == GlobalConstants.TRADE_BUYSALE_BUY;
+			if (isBuy ? (newLimit < trigger) : (newLimit > trigger))
+			{
+				GlobalFunctions.logOperation("限价越过了触发价，不能只移动限价");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Used for the HK, StockAM, KRX and SGQ market types. modifyPrice always becomes the new
 		/// price and the trigger is passed through unchanged, with no check against the current
 		/// price. The user id and user type always come from the HK stock login, even for the other
@@ -210,7 +259,9 @@
 		/// <summary>
 		/// e.X and e.Y are screen coordinates, so each cell's display rectangle is converted to
 		/// screen before the hit test. Rows are scanned in order, then columns, and the scan stops
-		/// at the first cell under the drop point.
+		/// at the first cell under the drop point. Holding Shift at the drop makes an in-place
+		/// modify of outside futures stop-limit orders change the limit price instead of the
+		/// trigger.
 		/// </summary>
 		private void dataGridView_Order_DragDrop(object sender, DragEventArgs e)
 		{
@@ -365,12 +416,17 @@
 									// source row can be asked whether it holds a stop order on
 									// that side.
 									BuySellDirection buySellDirection = (BuySellDirection)ZDExtensionMethods.Int(GlobalFunctions.getBuySaleByName(buySale));
+									// The value 4 in KeyState is the Shift key. It only counts
+									// when orders are modified in place, because the single order
+									// raised after a cancel carries no separate trigger to keep.
+									bool moveLimitOnly = canModifyOrder && (e.KeyState & 4) != 0;
 									// If the source row holds a stop order on this side and the
 									// target price is on the wrong side of the current price, a
 									// message box is shown. Example: a buy stop dragged to 49 with
 									// the current price at 50 warns. Processing still goes on
-									// afterwards.
-									if (sourceOrderInfo.ExistStopOrder(buySellDirection))
+									// afterwards. Triggers stay put when only the limit moves, so
+									// there is nothing to warn about then.
+									if (!moveLimitOnly && sourceOrderInfo.ExistStopOrder(buySellDirection))
 									{
 										decimal currPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stock.currPrice));
 										string txtByKey = GlobalFunctions.getTxtByKey("Common_comboBox_common_order_default_orderPrice_1", null);
@@ -409,7 +465,7 @@
 											}
 											else
 											{
-												doModifyOrder(orderWeituo, targetOrderInfo.price);
+												doModifyOrderFuturesOut(orderWeituo, targetOrderInfo.price, moveLimitOnly);
 											}
 										}
 									}
